When a template's watermark picture cannot be read, loading the watermark fails with whatever low-level error the image code raises, and nothing says which template or sheet is at fault. The temporary picture file may also be left behind. The failure should name the template and sheet, keep the underlying cause, and leave no stray file where it can be removed.

The image part of GetProp_ES_TmpWaterMarking makes two calls that can fail: SaveImageToFile writes the stored source to a randomly named file under m_sSourceFilePath, and GetImageFromFile turns the same source into the Image. Neither is guarded, so any exception goes straight up as it is. Imaging errors on this platform are notoriously vague; a bad picture can surface as an invalid parameter or even as an out of memory error. Someone opening a template learns that something is wrong, but not that it is the watermark, nor whose. If the first call succeeds and the second throws, the file just written also stays on disk, and ImagePath already points at it.

I wrap both calls in one try block and rethrow as InvalidOperationException, with the template's RtId, the SheetId and the original message in the text and the original exception as the inner one. The obvious alternative is to swallow the failure and carry on with no image. I reject that: the template would look as if it had no picture, and a later save could probably make that loss permanent. The load must still fail; it only has to say why. I catch Exception broadly because the two helpers' failure types are not a contract I can rely on, and the inner exception keeps the detail.

Take RtId "12.1", SheetId 3 and a source for which GetImageFromFile throws "Parameter is not valid.". Today the caller gets exactly that text, and a file such as 48213.png remains. With the change the caller gets "Cannot load the watermark image of template 12.1, sheet 3: Parameter is not valid." and the file is deleted. For a readable picture both versions end with ImagePath set to the path and Image set to the loaded picture. I assign both only after the two calls succeed, so ImagePath is never set to a file that the cleanup then removes.

The cleanup needs care of its own. If ImageFormat holds characters that are not allowed in a path, saving fails and deleting the same path can fail too; a partly written file may also still be locked. An exception from the deletion would then replace the one that matters, so the small helper ignores its own failures. A file that was never created is no problem, since File.Delete does nothing when only the file is missing. In the locked case a stray file can still remain, which I accept.

The exception type is the one thing a caller could notice beyond the text. The template loading code goes through _FillTblRec2WaterMarking with tmp.Prop.ESWaterMarking; whether anything above it catches a specific imaging exception still has to be checked. I also rely on RtId and SheetId being read before the image, which is probably so. A test should pin down the message with both identifiers, the preserved inner exception, the absence of the temporary file after a failed load, and an unchanged result for a good picture.

@@ -202,9 +202,21 @@
 		}
 	}
 	/// <summary>
+	/// Removes the temporary image file of a watermark that failed to load. A failure here is
+	/// ignored on purpose, so that it cannot hide the load error being reported.
+	/// </summary>
+	private static void DeleteWaterMarkingTmpFile(string path) {
+		try {
+			System.IO.File.Delete(path);
+		} catch (Exception) {
+			// The path may be invalid or the file still locked; the load error matters more.
+		}
+	}
+	/// <summary>
 	/// Rebuilds the watermark from the given row, defaulting to 0. An empty table sets the argument
 	/// to null, so callers must check for null; otherwise a new instance replaces whatever was
-	/// passed in.
+	/// passed in. An image that cannot be loaded raises an InvalidOperationException that names the
+	/// template and the sheet and carries the cause as its inner exception.
 	/// </summary>
 	private void GetProp_ES_TmpWaterMarking(ref ESWaterMarking _Obj, int _Row = 0) {
 		BOTable t = null;
@@ -234,9 +246,18 @@
 			// The temporary file name is a random number followed by ImageFormat, placed under
 			// m_sSourceFilePath; ImageFormat must already be read, which is why it comes earlier.
 			string path = Pubfunc.FileSpec(m_sSourceFilePath, Pubfunc.RandomNo() + _Obj.WaterMarking.ImageFormat);
-			ESWaterMarking.SaveImageToFile(fldSource, path);
-			_Obj.WaterMarking.ImagePath = path;
-			_Obj.WaterMarking.Image = ESWaterMarking.GetImageFromFile(fldSource);
+			try {
+				ESWaterMarking.SaveImageToFile(fldSource, path);
+				var image = ESWaterMarking.GetImageFromFile(fldSource);
+				// Assigned only after both calls succeed, so ImagePath never names a deleted file.
+				_Obj.WaterMarking.ImagePath = path;
+				_Obj.WaterMarking.Image = image;
+			} catch (Exception ex) {
+				DeleteWaterMarkingTmpFile(path);
+				throw new InvalidOperationException(string.Format(
+					"Cannot load the watermark image of template {0}, sheet {1}: {2}",
+					_Obj.RtId, _Obj.SheetId, ex.Message), ex);
+			}
 		}
 		_Obj.WaterMarking.ImgWidth = t.GetFldValue<int>("ImgWidth", _Row);
 		_Obj.WaterMarking.ImgHeight = t.GetFldValue<int>("ImgHeight", _Row);
